The worker's waiting and pending reports do not match the work it does. Waiting for pending items can end while the last item is still inside the callback, always takes at least a third of a second unless the deadline has already passed, and never ends without a timeout if the callback fails with items still queued. AnyPending says true for as long as the worker thread runs, even when idle. WaitForQueue, started right after construction, can return at once. Waits should end promptly when the accepted items are finished or can no longer be processed, and AnyPending should be false on an idle worker.

WaitForPendingItems is a polling loop over _messageQueue.Count. It sleeps 300 ms, looks at the count and stops when that is zero. The count only says how many items sit in the queue, though. Once the worker thread takes an item for the callback, that item is no longer counted, even though its work has just begun. So the method answers "has everything been picked up", while its name and its use promise "has everything been done".

The difference matters to the program. MyO2SPdfScanDocument awaits this method with an infinite timeout, hands scanned pages to the worker and asks AnyPending whether something is left. Whoever waits that way probably goes on to use the finished document, and a last page still inside the callback is exactly what they mean to wait for.

Take one item whose callback needs two seconds, with the wait starting right after it is enqueued. Today the worker takes the item almost at once, the count falls to zero, and the first check after 300 ms ends the wait with about 1.7 seconds of work to go. What I want is for that item to count as one pending item until its callback returns, so the wait ends at roughly two seconds.

AnyPending has the opposite fault. It combines the queue count with _workActive, and ProcessQueue sets that flag before its loop and clears it only in the finally block. The flag therefore means "the thread is alive", not "an item is being worked on". On an idle worker the expression is false for the count and true for the flag, so it answers true. The direct path in EnqueueMessage also writes the same flag, and can clear it while something else is still running.

The third fault is a hang. When the callback throws, the loop in ProcessQueue ends and adding is closed, but whatever is queued stays there with nobody left to take it. With five items and a failure in the second, three remain. The polling loop then sees a count of three forever, and with an infinite timeout its deadline is DateTime.MaxValue, so the wait never completes.

The cause common to the first two is that no single value describes an item from the moment it is accepted until its callback has returned. I introduce one: _pendingItems, guarded by a lock, raised in EnqueueMessage and lowered when the callback finishes. _workActive has no purpose left after that, since both the worker loop and the direct path report through the counter.

The cheaper idea is to set _workActive around each callback and let the polling loop test it along with the count. That leaves a gap between the enumerator taking an item and the flag being set, in which the count is zero and the flag is false, and a poll landing there would end early. It also keeps the 300 ms granularity and the two writers of one flag. A counter raised before the item enters the queue has no such gap.

The order of the increment matters. If it came after Add, the worker could take and finish the item first, and the counter would dip below zero. So it is raised before IsAddingCompleted is looked at, and it covers every route: the item is queued, or Add throws InvalidOperationException and the item falls through to the direct path, whose finally lowers the counter. An item whose Add is still waiting for room counts as pending too, which is right, because it has been accepted and not processed.

For the waiting side I use a TaskCompletionSource, created only when somebody waits while items are pending, and completed when the counter reaches zero. It is created with RunContinuationsAsynchronously on purpose. Without that, the code after a caller's await could run on the worker thread itself, and if that code disposes the worker, the thread could end up waiting for its own exit. The result is also set outside the lock. That option needs the same framework level as Task.CompletedTask, which the calling code already uses.

After a callback failure the abandoned items have to leave the counter, otherwise the wait would hang just as it does now. The finally block in ProcessQueue subtracts the queue's count once adding is closed. In the five-item example the counter goes from five to four to three, then drops by three to zero, and the waiter is released. On a normal exit the queue is empty and the subtraction is zero. The failed item is lowered in its own finally, so it is never counted twice.

AnyPending keeps looking at the queue count as well as the counter. That preserves today's answer after a failure: with three items stranded it still says true, which is useful, since those pages really were not processed. The price is that a finished wait followed by a true AnyPending is possible, and it means the worker gave up. I put that in the comments, because it is the one place where the two deliberately disagree.

Timeouts need some care when Task.Delay replaces the deadline arithmetic. Task.Delay rejects negative values other than the infinite one, and a delay beyond int.MaxValue milliseconds is not accepted everywhere. So a zero or negative timeout returns at once, and anything over that limit, close to 25 days, waits without a deadline. When the items finish first, the delay is cancelled so that no timer lingers. An idle worker now gives an already completed task instead of a 300 ms pause; code that leaned on that pause to let another thread enqueue something would notice, and I consider that an accident, not a contract. A callback that blocks on this wait from inside itself would now wait for itself, so it is worth checking that OnAddPageCallback does not.

The wait handle has a related early end. It is created signaled and reset only when ProcessQueue starts running, so a WaitForQueue that gets in first can see it signaled and return. Since it is set in the finally block when the thread exits, creating it unsignaled and dropping the reset closes that window, with no change once the thread is running.

Tests should pin these down with a callback that blocks on an event. With one item inside it, the wait must be incomplete and AnyPending true; after release, the wait completes and AnyPending turns false while the worker is still open. A callback throwing on the second of five items, all enqueued while the first is held, must let an infinite wait complete and leave AnyPending true. A short timeout against a held callback must end the wait, and items enqueued after CompleteAdding must be counted until their callback returns on the caller's thread.

@@ -23,8 +23,15 @@
         // background worker thread - processes items as they come in
         private readonly Thread _outputThread = null;
         private readonly Action<TData> _writeMessageCallback;
-        private ManualResetEvent _workActiveWaitHandle = new ManualResetEvent(true);
-        volatile private bool _workActive = false;
+        // signaled only when the worker thread exits
+        private ManualResetEvent _workActiveWaitHandle = new ManualResetEvent(false);
+        // guards _pendingItems and _pendingProcessed
+        private readonly object _pendingLock = new object();
+        // accepted items whose callback has not returned yet: waiting for room in the queue,
+        // queued, or inside the callback
+        private int _pendingItems = 0;
+        // completes when _pendingItems is back at zero; null while nobody waits for that
+        private TaskCompletionSource<bool> _pendingProcessed;
         private CancellationTokenSource _cancellation;
 
         public QueueWorker(string name, Action<TData> writeMessageCallback)
@@ -66,6 +73,10 @@
             if (!IsEnabled)
                 return;
 
+            // Counted before the item can reach the worker thread, which might otherwise finish it
+            // before it was ever counted.
+            AddPendingItem();
+
             // IsAddingCompleted can turn true between this check and Add, so the
             // InvalidOperationException from Add is caught and the item falls through to direct
             // processing.
@@ -83,15 +94,63 @@
             // we need to write these out in sync because we are probably shutting down the queue and have closed it
             try
             {
-                // Marks direct processing as work in progress so AnyPending reports true while the
-                // callback runs on the caller's thread.
-                _workActive = true;
                 _writeMessageCallback(message);
             }
             catch { }
             finally
             {
-                _workActive = false;
+                // The item stays pending while the callback runs on the caller's thread.
+                RemovePendingItems(1);
+            }
+        }
+
+        /// <summary>
+        /// Counts an accepted item as pending until RemovePendingItems is called for it.
+        /// </summary>
+        private void AddPendingItem()
+        {
+            lock (_pendingLock)
+            {
+                _pendingItems++;
+            }
+        }
+
+        /// <summary>
+        /// Takes items off the pending count and releases the waiters once nothing is pending.
+        /// </summary>
+        private void RemovePendingItems(int count)
+        {
+            TaskCompletionSource<bool> processed = null;
+
+            lock (_pendingLock)
+            {
+                _pendingItems -= count;
+                if (_pendingItems == 0)
+                {
+                    processed = _pendingProcessed;
+                    _pendingProcessed = null;
+                }
+            }
+
+            processed?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns a task that completes when no item is pending any more.
+        /// </summary>
+        private Task GetPendingProcessedTask()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingItems == 0)
+                    return Task.FromResult(true);
+
+                // Continuations must not run on the worker thread: a waiter that goes on to
+                // dispose the worker would make the thread wait for its own exit.
+                if (_pendingProcessed == null)
+                    _pendingProcessed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                return _pendingProcessed.Task;
             }
         }
 
@@ -103,23 +162,28 @@
         /// </summary>
         /// <remarks>
         /// An exception thrown by the callback ends the processing
-        /// and closes the queue for further adding.
+        /// and closes the queue for further adding. Items still queued
+        /// at that point are left in the queue unprocessed.
         /// </remarks>
         private void ProcessQueue()
         {
             try
             {
-                // The handle starts signaled and is reset only here, so a WaitForQueue that begins
-                // before the thread reaches this line can end at once.
-                _workActiveWaitHandle.Reset();
-                _workActive = true;
                 _cancellation = new CancellationTokenSource();
 
                 // Blocks until an item arrives, and ends only after CompleteAdding has been called
                 // and the queue is drained.
                 foreach (var message in _messageQueue.GetConsumingEnumerable(_cancellation.Token))
                 {
-                    _writeMessageCallback(message);
+                    try
+                    {
+                        _writeMessageCallback(message);
+                    }
+                    finally
+                    {
+                        // A failed item is finished as well, nobody processes it again.
+                        RemovePendingItems(1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,7 +200,9 @@
             }
             finally
             {
-                _workActive = false;
+                // After a callback failure the items left in the queue have no consumer any more,
+                // so nobody may wait for them. On a normal exit the queue is empty.
+                RemovePendingItems(_messageQueue.Count);
                 // Signaled only when the worker thread exits, which is what ends the wait in
                 // WaitForQueue.
                 _workActiveWaitHandle.Set();
@@ -173,32 +239,52 @@
             });
         }
 
-        public Task WaitForPendingItems(TimeSpan timeOut)
-        {
-            return Task.Run(async () =>
-            {
-                var endTime = (timeOut == Timeout.InfiniteTimeSpan) ? DateTime.MaxValue : DateTime.Now.Add(timeOut);
-
-                do
-                {
-                    if (DateTime.Now > endTime)
-                        break;
-
-                    // Polls every 300 ms, so the deadline can be overrun by up to one interval,
-                    // and the check sees only the queue count, not an item still inside the
-                    // callback.
-                    await Task.Delay(300);
-
-                } while (_messageQueue.Count > 0);
-            });
-        }
-        /// <summary>
-        /// Determines whether the queue is still processing
+        /// <summary>
+        /// Allows you to wait until the callback has returned for every accepted item.
+        /// The wait also ends when the worker has stopped after a callback failure;
+        /// AnyPending then still returns true if items were left unprocessed.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without a limit
+        /// </param>
+        /// <returns>A task that completes when waiting has ended</returns>
+        public async Task WaitForPendingItems(TimeSpan timeOut)
+        {
+            var processed = GetPendingProcessedTask();
+
+            // Task.Delay does not accept more than int.MaxValue milliseconds everywhere, so longer
+            // timeouts (over 24 days) are treated as infinite.
+            if (timeOut == Timeout.InfiniteTimeSpan || timeOut.TotalMilliseconds > int.MaxValue)
+            {
+                await processed.ConfigureAwait(false);
+                return;
+            }
+
+            if (timeOut <= TimeSpan.Zero)
+                return;
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(processed, Task.Delay(timeOut, delayCancellation.Token)).ConfigureAwait(false);
+                // stops the timer when the items were finished first
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any accepted item is still queued or being processed.
+        /// Items left in the queue by a callback failure count as pending.
         /// </summary>
         /// <returns>true or false</returns>
         public bool AnyPending()
         {
-            return _messageQueue.Count > 0 || _workActive == true;
+            if (_messageQueue.Count > 0)
+                return true;
+
+            lock (_pendingLock)
+            {
+                return _pendingItems > 0;
+            }
         }
 
         public void CompleteAdding()
